There is no way to take a goal off the milestone list in one step. Milestones can only be deleted one SID at a time. If a goal holds several milestones, which a repeated create allows, the screen has to find and delete each one itself. Every one of those deletes resets the goal's attribute and saves the table again. A goal should be unscheduled as a whole: all of its milestones removed, the goal reset once, and one save. The screen should also be able to learn beforehand how many milestones a goal holds, so it can ask the user to confirm.

Today the rule offers three ways to write milestones and one way to remove them. CreateMileStone and the insert branch of CreateChangeMileStone add a row whose PID is the goal SID. Delete takes a single milestone SID. It selects the row with "SID = " plus that number, reads the goal from its PID column, and asks keywordstablerule.MileStoneClearfromPerpose to put the goal's attribute back to 10. Then it deletes that one row and calls dataChange and dataclear on targettable.

Nothing stops a goal from having more than one milestone. CreateMileStone gets a fresh row from NewRow and adds it through MileStoneMainrule without looking for an existing row with the same PID. A screen that wants to drop a goal from the plan therefore has to collect every SID for that goal and call Delete in a loop.

That loop is awkward. Each pass resets the same goal, saves the table and clears it again. Between passes the goal already reads as attribute 10 while some of its milestones still exist.

Take goal 7 with two milestones, SID 3 and SID 5. Under the present lines the caller runs Delete(3) and then Delete(5). That means two calls to MileStoneClearfromPerpose with 7, two dataChange calls and two dataclear calls. After the first pass the goal is already out of the milestone state, yet milestone 5 still points at it. With the new method the caller asks once for goal 7 and gets back 2. The goal is reset once, both rows are deleted, and the table is saved once.

What I want is an operation keyed on the goal rather than on the milestone. The select becomes "PID = " plus the goal SID against the same targettable that Delete uses. Every current row it returns is deleted, and the goal is cleared a single time. The method returns how many rows it removed. A goal with no milestones returns 0 and touches nothing: no reset, no save. An unscheduled goal should not cause a write.

I also want a read-only count using the same PID select. The screen can then say "this goal has 2 milestones, remove them all?" before anything changes. It is one line and belongs to the same feature. Without it the form would have to reach into the dataset and repeat the filter text itself.

I considered changing Delete so that it only resets the goal once its last milestone is gone. That is a behaviour change to an existing call, and screens may already expect the reset every time. I leave Delete's outcome exactly as it is.

I also considered calling Delete in a loop from the new method. That would repeat the very problem of several resets and saves, so I reject it.

Instead, the tail of Delete moves into a small private helper. The helper creates the keywordstablerule, calls MileStoneClearfromPerpose with the goal SID, deletes each row it is given, and then calls dataChange(targettable, targettable) and dataclear(targettable). The order stays as Delete has it now: the goal is cleared first, then the rows are deleted, then the table is saved.

Delete still selects by SID and still reads PID from mileRow[0] before anything is deleted. It still converts that value with Convert.ToInt32, and hands the helper an array holding only mileRow[0]. So a SID that matches nothing still throws on mileRow[0]. A PID that does not convert still throws where it did. One existing milestone still produces one reset, one deletion and one save. The comment in Delete about reading the goal SID before the row is deleted stays true, because the deletion now happens inside the helper, after that read.

The comment explaining why the attribute goes to 10 moves into the helper, since that is where the call now lives. The header comment at the top of the class gains a sentence on the goal-wide delete and the count.

There is one edge I have to respect. DataTable.Select returns a snapshot array, so deleting the rows while walking that array is safe. Its default filter also skips rows already marked deleted. So a second call for the same goal before the table is reloaded finds nothing and returns 0. The count behaves the same way and reports only rows that still stand.

The returned number is the array length taken before deletion. Row.Delete does not shrink that array, so the value really is the number removed.

A goal SID of 0 needs no special case. No row is stored with PID 0, because MileStoneMainrule refuses a zero goal before adding anything, so the select comes back empty and the method returns 0.

The new method works on targettable only, as Delete does. The milestonetree table that CreateChangeMileStone edits is left alone, and it is probably refreshed by the form after a save in the same way it is after Delete. That still has to be checked on the screen that will call this.

Callers keep every existing signature: CreateMileStone, CreateChangeMileStone, milestoneSort and Delete take the same arguments and behave the same. The two new public methods follow the file's habit of taking BaseFormset by ref.

A test should pin down several things. First, a goal with two milestones reports 2 from the count. Deleting by that goal returns 2, leaves no rows with that PID, and calls the goal reset exactly once. Second, a goal with no milestones returns 0 and saves nothing. Third, Delete with a single SID still removes only that row, even when the same goal has a second milestone, and still resets the goal as it does today.

@@ -4,8 +4,10 @@
  * and month IDs, adds it and calls dataChange on the table. CreateChangeMileStone looks for the
  * goal in the milestonetree table and edits that row in place when found, inserting a new
  * milestone otherwise. Delete reads the milestone's goal, sets that goal's attribute back to 10
- * through keywordstablerule, then deletes the row. milestoneSort reloads the table ordered by
- * year, season and month.
+ * through keywordstablerule, then deletes the row. DeleteByPerpose removes every milestone of
+ * one goal at once, resets that goal's attribute a single time and saves the table once;
+ * CountMileStones tells how many milestones a goal holds before that. milestoneSort reloads the
+ * table ordered by year, season and month.
  */
 using System;
 using SeldaVex.SQLDataControlCE;
@@ -165,11 +167,63 @@
             // Delete because a deleted DataRow's fields can no longer be read.
             string parentsid = mileRow[0]["PID"].ToString();
 
+            RemoveMileStoneRows(ref BS, new System.Data.DataRow[] { mileRow[0] }, Convert.ToInt32(parentsid));
+        }
+
+        /// <summary>
+        /// 目標に紐づくmilestoneの件数を取得
+        /// </summary>
+        /// <param name="BS">対象のフォームセット</param>
+        /// <param name="perposeSID">目標SID</param>
+        /// <returns>milestoneの件数</returns>
+        public int CountMileStones(ref BaseFormset BS, int perposeSID)
+        {
+            // Rows already marked deleted are skipped by Select, so only standing milestones count.
+            return BS.TAIMEIDS.Tables[targettable].Select("PID = " + perposeSID).Length;
+        }
+
+        /// <summary>
+        /// 目標に紐づくmilestoneをまとめて削除
+        /// </summary>
+        /// <param name="BS">対象のフォームセット</param>
+        /// <param name="perposeSID">目標SID</param>
+        /// <returns>削除した件数</returns>
+        public int DeleteByPerpose(ref BaseFormset BS, int perposeSID)
+        {
+            // A goal's milestones are matched by PID, the same column Delete reads the goal from.
+            System.Data.DataRow[] mileRows = BS.TAIMEIDS.Tables[targettable].Select("PID = " + perposeSID);
+
+            // With no milestone the goal is left as it is and nothing is saved.
+            if (mileRows.Length == 0)
+            {
+                return 0;
+            }
+
+            // The goal is reset once and the table saved once, however many milestones it had.
+            RemoveMileStoneRows(ref BS, mileRows, perposeSID);
+
+            // The array keeps its length after Delete, so this is the number removed.
+            return mileRows.Length;
+        }
+
+        /// <summary>
+        /// Resets the goal's attribute, deletes the given milestone rows and saves the table once.
+        /// </summary>
+        /// <param name="BS">対象のフォームセット</param>
+        /// <param name="mileRows">削除するmilestone行</param>
+        /// <param name="perposeSID">目標SID</param>
+        private void RemoveMileStoneRows(ref BaseFormset BS, System.Data.DataRow[] mileRows, int perposeSID)
+        {
             keywordstablerule mps = new keywordstablerule();
             // Setting the goal's attribute to 10 takes it out of the milestone state that
             // MilestoneSetfromPerpose marks with 20.
-            mps.MileStoneClearfromPerpose(ref BS, Convert.ToInt32(parentsid) );
-            mileRow[0].Delete();
+            mps.MileStoneClearfromPerpose(ref BS, perposeSID);
+
+            // Select returns a snapshot, so deleting while walking it is safe.
+            foreach (System.Data.DataRow row in mileRows)
+            {
+                row.Delete();
+            }
 
             BS.dataChange(targettable, targettable);
             BS.dataclear(targettable);
